The agency/target tests each check only one side of a scenario they already set up, so a result that mixes shops, employees or receipts could still pass. The contact listing is checked for a single contact in shop 2 only. Points are checked for employee 9221 but not for 9222. The duplicate check is never tried against a different field or value. The second practice is only seen through the highest receipt number. Each scenario should also check its second shop, employee or receipt, so the tests prove rows are kept apart, not just that one row looks right.

The tests in this class set up small but complete scenarios: two operators' sales, two receipts, a central and a shop copy of each row. Most assertions, though, look at one participant only. That is where the gap is. If the code under test grouped by the wrong key, or dropped a filter, the one checked row could still look right. The fix I want is not new scenarios but finishing the ones already built, so each check also covers the other shop, employee or receipt.

Start with the contact test. It inserts one contact for shop 2 through `inserisci_contatto` with operator 9201, then filters `dammi_contatti` by `telefono='333'` and `motivo_nonvendita='prezzo'` and expects `nomecentro` to be "NEGOZIO2" and `cognome1` to be "Bianchi". With one contact, a listing that joined every contact to the first shop it found, or to a fixed shop, would pass. I want a second contact by the same operator for shop 1, with telefono '334' so the two rows are easy to tell apart. I then assert that each row carries its own shop name and the same operator surname, and that both are dated today. Shop 1's name is probably "NEGOZIO1", in line with the "NEGOZIO2" that shop 2 gets as its name here and as its `Magazzino` in the practice test. That pairing is an assumption worth confirming against the fixture when the test first runs.

The activation test already sells two SIM lines for employee 9221 on 2025-05-02 and one for 9222 on 2025-05-03. It reads `dammi_datiattivazioni_dipendente` for 9221 only and expects 4 points and two detail rows, since `D_Dati.Servizio` gives each service 2 employee points. The same call for 9222 should give a single `PUNTI PER PISTA` row with 2 points and one `DETTAGLI PUNTI` row. If the employee filter were missing, 9221's call would also show 6 points and three details, which the existing check catches. But a filter applied to the details and not to the points table, or the reverse, shows up only when you also look at 9222. So I query 9222 as well. I use separate names, `ds2` and `punti2`, to keep the first set of assertions untouched.

In the same test, `dammi_datiattivazioni_pista(id, pista, "1")` returns 3 rows, which matches the three lines sold in shop 1. The last argument is the shop, as in the other calls that pass "1". Every sale here goes to `negozio1`, and `D_Dati` creates the target in every schema. So the same call with "2" should find the target but no activations, and return an empty table. That checks that the pista listing reads the shop it is given and not always shop 1. I keep this to `Assert.Empty` on the rows and do not guess at column values.

For `dato_gia_inserito` the test sets `sim='SIMD23'` on receipt 92301 in shop 2. It expects true for centre 2 and false for centre 1, then false again once the receipt is cancelled. It never tries the field name or the value itself. I add two negatives before the cancellation. The same text asked as an `imei` must be false, because the value lives in the `sim` column. A different SIM code, "SIMD23X", must also be false for centre 2. The first shows the field argument picks the column. The second shows the value is matched and not just the presence of any SIM on a live receipt. Both must run before `annullato='SI'`, or they would pass for the wrong reason, since a cancelled receipt already gives false.

Take the second of those as an example. Today nothing asks `dato_gia_inserito("sim", "SIMD23X", "2")`, so an implementation that returned true for any non-empty SIM in centre 2 would pass every existing assertion. After the change that call must return false while `("sim", "SIMD23", "2")` still returns true. The pair pins the value comparison from both sides.

The practice test is the longest and has the most loose ends. It builds two `dettagli_doc` lines with IMEIs IMEID24A and IMEID24B, both with `id_sottopremio` "925", records them for shop 2 on 2025-07-04, and checks the shop copy's header and detail count. Of the details it only checks the second row's `imei` and `id_sotto_premio`. I add the same two checks for the first row, ordered by `id_riga`, so a copy that repeats the last line twice cannot pass. Both rows should have "925" and their own IMEI.

The duplicate check there is tried only for IMEID24A in centre 2. I also check IMEID24B in centre 2, which must be true because both lines were recorded. IMEID24B in centre 1 must be false, which mirrors the shop-scoping already checked for SIMs and shows that a practice recorded for shop 2 does not block the same IMEI elsewhere.

Then comes the second practice. Today its return value is thrown away and its only effect checked is `max(numerodoc+0)` becoming "2" centrally. The first call is already wrapped in `Assert.True`, so I wrap the second the same way. A failed second insert would otherwise surface only as a confusing numbering assertion. After the numbering check, I look up the second receipt's id centrally with the same day, centre, operator and document type plus `numerodoc+0=2`. The `+0` follows the existing max query, so a text-typed column compares as a number. I assert the id differs from the first receipt's, then read it from `negozio2`. There it must exist once with `numerodoc` "2" and have exactly one detail row carrying IMEID24A, because it was given `righe.GetRange(0, 1)`.

One ordering detail matters here. The first lookup, for `id`, uses no `numerodoc` filter, so it must stay before the second insert. Otherwise it could match two rows. It already sits before it, and the new lookup is narrowed by `numerodoc+0=2`, so both lookups stay unambiguous.

I considered adding more to the target/track/service test. Its existing assertions already pin the single visible track and service: `Assert.Single` with the title check excludes ADSL and the grouped track. Anything more, such as asking for tracks of the hidden target, would depend on behaviour I cannot ground in these lines. I leave that test alone rather than pad it.

I also thought about checking shop 2's figures in `dammi_attivazioni`. But I do not know whether it returns a zero row or no row for a track with no sales, so I would be asserting a guess. The pista-detail call is the safer place to show shop separation, because an empty result is the only sensible answer there.

None of this changes what the existing assertions check. Each one stays, and the new ones sit beside them with the file's comment style explaining the expected numbers. The class header gains a sentence saying each scenario's second shop, employee or receipt is checked too, so the intent is visible to whoever extends these tests next. All calls are ones the file already makes in the same form: `inserisci_contatto`, `dammi_contatti`, `dammi_datiattivazioni_dipendente`, `dammi_datiattivazioni_pista`, `dato_gia_inserito`, `inserimento_pratica`, `BaseDati.Valore` and `BaseDati.Leggi`. No new import is needed.

@@ -4,7 +4,8 @@
  * duplicate-data detection, and recording a practice both centrally and in the shop. Targets,
  * tracks, services and sales come from the `D_Dati` helpers, which give a row the same id in every
  * schema, so the central and shop reads line up. The checks run on rows these tests create, found
- * by their ids or codes.
+ * by their ids or codes. Where a scenario has a second shop, employee or receipt, the checks cover
+ * it too, so a result cannot pass by mixing the two.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         // `cognome1`, next to shop 2's name and today's date.
         BaseDati.Esegui("npuntocassa", "insert into operatori(IDdip,nome,cognome) values (9201,'Anna','Bianchi')");
         Nuovo().inserisci_contatto("Luca", "Verdi D20", "333", "l@v.it", "idraulico", "offerta", "prezzo", 9201, 2);
-        DataRow[] r = Nuovo().dammi_contatti().Select("telefono='333' and motivo_nonvendita='prezzo'");
+        // A second contact by the same operator for shop 1 must be listed under that shop, not
+        // under shop 2.
+        Nuovo().inserisci_contatto("Paolo", "Neri D20", "334", "p@n.it", "elettricista", "offerta", "prezzo", 9201, 1);
+        DataTable contatti = Nuovo().dammi_contatti();
+        DataRow[] r = contatti.Select("telefono='333' and motivo_nonvendita='prezzo'");
         Assert.Single(r);
         Assert.Equal("NEGOZIO2", r[0]["nomecentro"].ToString());
         Assert.Equal("Bianchi", r[0]["cognome1"].ToString());
         Assert.Equal(DateTime.Today, Convert.ToDateTime(r[0]["data_contatto"]));
+        DataRow[] altro = contatti.Select("telefono='334' and motivo_nonvendita='prezzo'");
+        Assert.Single(altro);
+        Assert.Equal("NEGOZIO1", altro[0]["nomecentro"].ToString());
+        Assert.Equal("Bianchi", altro[0]["cognome1"].ToString());
+        Assert.Equal(DateTime.Today, Convert.ToDateTime(altro[0]["data_contatto"]));
     }
 
     [Fact]
@@ -91,6 +101,14 @@
         Assert.Equal(4m, Convert.ToDecimal(punti.Rows[0]["punti_dipendente"]));
         Assert.Equal(2, ds.Tables["DETTAGLI PUNTI"].Rows.Count);
         Assert.Equal(3, a.dammi_datiattivazioni_pista(id.ToString(), pista.ToString(), "1").Rows.Count);
+        // Employee 9222's single line gives 2 points and one detail row, kept apart from 9221's.
+        DataSet ds2 = a.dammi_datiattivazioni_dipendente(id.ToString(), "9222", "1");
+        DataTable punti2 = ds2.Tables["PUNTI PER PISTA"];
+        Assert.Single(punti2.Rows);
+        Assert.Equal(2m, Convert.ToDecimal(punti2.Rows[0]["punti_dipendente"]));
+        Assert.Equal(1, ds2.Tables["DETTAGLI PUNTI"].Rows.Count);
+        // All the sales are in shop 1, so shop 2 has the target but no activations on the track.
+        Assert.Empty(a.dammi_datiattivazioni_pista(id.ToString(), pista.ToString(), "2").Rows);
 
         DataTable att = a.dammi_attivazioni(id.ToString(), "1");
         DataRow r = att.Select("idpista='" + pista + "'")[0];
@@ -114,6 +132,10 @@
         // stops counting once that receipt is cancelled.
         Assert.True(a.dato_gia_inserito("sim", "SIMD23", "2"));
         Assert.False(a.dato_gia_inserito("sim", "SIMD23", "1"));
+        // The match is on the named field and the exact value: the same code is not an IMEI, and a
+        // different SIM code is not found even in the shop that sold one.
+        Assert.False(a.dato_gia_inserito("imei", "SIMD23", "2"));
+        Assert.False(a.dato_gia_inserito("sim", "SIMD23X", "2"));
         BaseDati.Esegui("negozio2", "update carscar set annullato='SI' where id=92301");
         Assert.False(a.dato_gia_inserito("sim", "SIMD23", "2"));
     }
@@ -137,13 +159,28 @@
         Assert.Equal("1", testa.Rows[0]["numerodoc"].ToString());
         DataTable dett = BaseDati.Leggi("negozio2", "select * from dettagli_carscar where CodiceOrdine=" + id + " order by id_riga");
         Assert.Equal(2, dett.Rows.Count);
+        Assert.Equal("IMEID24A", dett.Rows[0]["imei"].ToString());
+        Assert.Equal("925", dett.Rows[0]["id_sotto_premio"].ToString());
         Assert.Equal("IMEID24B", dett.Rows[1]["imei"].ToString());
         Assert.Equal("925", dett.Rows[1]["id_sotto_premio"].ToString());
         Assert.True(Nuovo().dato_gia_inserito("imei", "IMEID24A", "2"));
+        // Both IMEIs of the practice count as entered for shop 2, and neither does for shop 1.
+        Assert.True(Nuovo().dato_gia_inserito("imei", "IMEID24B", "2"));
+        Assert.False(Nuovo().dato_gia_inserito("imei", "IMEID24B", "1"));
 
-        Nuovo().inserimento_pratica("9241", "Mario Rossi", "2", "NEGOZIO2", righe.GetRange(0, 1), "2025-07-04");
+        Assert.True(Nuovo().inserimento_pratica("9241", "Mario Rossi", "2", "NEGOZIO2", righe.GetRange(0, 1), "2025-07-04"));
         // Recording a second practice for the same day and centre raises the highest receipt
         // number to 2.
         Assert.Equal("2", Convert.ToString(BaseDati.Valore("npuntocassa", "select max(numerodoc+0) from carscar where documento='CO' and datadoc='2025-07-04' and idCentro=2")));
+        // The second receipt reaches the shop copy too, as a new receipt with the single line it
+        // was given.
+        string id2 = Convert.ToString(BaseDati.Valore("npuntocassa", "select id from carscar where documento='CO' and datadoc='2025-07-04' and idCentro=2 and idoperatore='9241' and numerodoc+0=2"));
+        Assert.NotEqual(id, id2);
+        DataTable testa2 = BaseDati.Leggi("negozio2", "select * from carscar where id=" + id2);
+        Assert.Single(testa2.Rows);
+        Assert.Equal("2", testa2.Rows[0]["numerodoc"].ToString());
+        DataTable dett2 = BaseDati.Leggi("negozio2", "select * from dettagli_carscar where CodiceOrdine=" + id2);
+        Assert.Single(dett2.Rows);
+        Assert.Equal("IMEID24A", dett2.Rows[0]["imei"].ToString());
     }
 }
